The ASP rocket's damage is meant to grow with flight time, from normal at launch to double at expiry. Today a rocket that hits more than one enemy applies that growth again on top of the growth from earlier hits, so later victims can take far more than double. Each hit should reflect only the time flown so far. A rocket's first hit must deal what it deals now.

EnemyHitLogic multiplies Damage in place by 2f - LifetimeRemaining / Lifetime and then hands over to the base method. The factor itself is sound: it is 1 when the whole lifetime is left and 2 when none is. The trouble is that Damage keeps the result, so the next hit multiplies a number that already contains growth. The comment there even says that further hits compound. The intended ceiling of double therefore holds only for the first enemy.

Take a rocket with Damage of 100. It hits one enemy with half its lifetime left, and the factor 1.5 gives 150. It hits another with a quarter left, and the factor 1.75 is applied to 150, giving 262.5 where 175 is wanted. Two enemies struck at the same moment, halfway through the flight, get 150 and 225, though the rocket has flown equally long for both. I want 150 then 175 in the first case and 150 twice in the second.

The simplest repair would be to keep Damage in a local, scale it, call the base method and put the old value back. I don't like that, because the base method or something after it may adjust or read Damage, and restoring would wipe out such an adjustment and change what is left there after a hit. Recording the unscaled damage during setup has a similar weakness, as it relies on Damage being final by then, which I would have to check. Instead I remember the growth that Damage already carries and multiply by the new growth divided by the remembered one. If something halves Damage from 150 to 75 between the two hits, the second comes out at 87.5, which is half of 175, so the adjustment survives.

The remembered growth starts at 1, so the first hit divides by 1 and gets exactly the present result. A field initialiser is enough for that, since C# runs it before the base constructor, and all three constructors share it. The value has to belong to each rocket, not to the class: a stealth bomber strike creates several rockets from one ability, and they must not affect one another. The divisor is no concern in normal flight, because growth stays between 1 and 2 while the remaining lifetime lies between zero and the full lifetime. The old comment about compounding becomes false and has to go with the behaviour it describes.

Whether a particular rocket survives its first hit is probably decided by its ability or the base class; a rocket that dies on impact sees no difference. A test should pin down a single hit at half lifetime giving 1.5 times the starting damage, a second hit at a quarter left giving 1.75 times the starting damage, two hits at the same moment giving equal damage, and an outside change to Damage between hits carrying through in proportion.

@@ -22,6 +22,10 @@
 
 public class ASPRocket : Projectile
 {
+	// The flight growth that Damage already carries. It is 1 until the first enemy hit, and every
+	// hit replaces it with the growth for the time flown by then.
+	private float appliedDamageGrowth = 1f;
+
 	public ASPRocket(ushort ownerUID, ProjectileAbility ability)
 		: base(ownerUID, ability)
 	{
@@ -67,10 +71,20 @@
 
 	protected override void EnemyHitLogic(ushort enemyUID, Vector2 relativeHitPosition)
 	{
-		// The multiplier rises from 1 at launch to 2 at expiry; with 25% of the lifetime left it
-		// is 1.75. Damage is changed in place, so each further hit compounds the scaling.
-		Damage *= 2f - LifetimeRemaining / Lifetime;
+		ApplyFlightDamageGrowth();
 		base.EnemyHitLogic(enemyUID, relativeHitPosition);
+	}
+
+	private void ApplyFlightDamageGrowth()
+	{
+		// The growth rises from 1 at launch to 2 at expiry; with 25% of the lifetime left it
+		// is 1.75.
+		float growth = 2f - LifetimeRemaining / Lifetime;
+		// Damage is changed in place, so the growth from an earlier hit is divided out first.
+		// Scaling by the ratio, rather than restoring a stored value, keeps any other change
+		// made to Damage between hits.
+		Damage *= growth / appliedDamageGrowth;
+		appliedDamageGrowth = growth;
 	}
 
 	protected override void OnDeathMedia()
